When a warranty ends while the notification list is being built, the entry can show up as an expiring-warranty warning with 0 days left, or be missing from the list altogether. Each entry should be judged consistently: any warning must carry the same day count that justified it, and an entry must not fall between the warning and the ended state. Otherwise the list contradicts itself.

The loop that builds the notifications looks at time more than once per entry. It reads IsExpiredWarranty, then calls IsExpiring, which works out the day count from DateTime.Now, and on a warning it calls GetExpirationDays again to fill Days. The two counts come from different readings of the clock, and the flag very probably depends on the clock as well. Nothing ties these answers together, so an entry whose end moment falls between them gets a mixed verdict.

Take a warranty that ends today at 14:00 with a 60-day window. If IsExpiring runs a millisecond before 14:00, the tiny positive remainder rounds up to 1 and the entry qualifies. If the second call runs a millisecond after, the remainder is slightly negative, rounds up to 0, and the warning goes out with Days at 0, a value that the window check itself says never counts as expiring. The other order is worse: the flag is read as false just before 14:00, IsExpiring then gets 0 just after, and no notification is created. With the new lines the count is taken once. If that happens just before 14:00 it is 1, and the entry becomes either a warning with Days at 1 or, if the flag has turned true by then, an error.

The position of that single count matters. Taken after the flag, it would cure the contradictory 0 but still allow the silent gap. Taken before the flag, a flag that is still false means the end had not been reached when the count was made, so the count is at least 1. That argument assumes the flag turns true when the end date passes, which is probably so but should be checked on the entry class. Copying the count into a local only inside the warning branch would therefore not be enough. I also don't want to widen the check to accept 0, because that would change the meaning of IsExpiring for every caller.

To decide from a count already in hand, the window test has to be separable from the entry. I move it into a private helper that takes the number of days, and IsExpiring becomes a call to that helper with a fresh count. Its signature and answers stay as they are: a missing entry or date yields -1, which fails the days > 0 test just as the explicit guard returned false. A configured window under 1 still disables warnings. The flag keeps its precedence, and errors still leave Days alone.

The clock is read directly, so a test can't easily force the crossing. What it can pin down is that IsExpiring is true for a date half a day ahead with a 60-day window, false for a null entry, a missing date, a past date or a window of 0, and that every warning from a refresh has Days between 1 and the window. A warning may be a moment out of date when the warranty ends just after the count, and the next refresh settles that.

@@ -32,18 +32,22 @@
 
         public static bool IsExpiring(Connection connection)
         {
-            if (connection == null || !connection.MetaInformation.Warranty.HasValue)
-            {
-                return false;
-            }
+            // A missing entry or warranty date gives -1, which is never within the window.
+            int days = NotificationExpiredWarrantyDescriptor.GetExpirationDays(connection);
+            return NotificationExpiredWarrantyDescriptor.IsWithinWarningWindow(days);
+        }
 
+        /// <summary>
+        /// Tells whether a day count from GetExpirationDays calls for a warning. It works on the
+        /// count alone, so a caller can report the very number that was checked.
+        /// </summary>
+        private static bool IsWithinWarningWindow(int days)
+        {
             // A configured window under 1 disables warranty warnings entirely.
             if (OptionManager.Options.NotificationExpiringWarrantyDays < 1)
             {
                 return false;
             }
-
-            int days = GetExpirationDays(connection);
 
             // With a 60-day window, 59.2 days left gives 60 and is reported, while 60.2 gives 61
             // and is not; a count of 0 or less never counts as expiring.
@@ -85,6 +89,11 @@
 
                 NotificationInfo notification = null;
 
+                // Count the days once, and before the flag is read: a warranty that ends while
+                // the entry is examined then gives a warning or an error, never neither, and the
+                // warning shows the count that was checked.
+                int days = NotificationExpiredWarrantyDescriptor.GetExpirationDays(connection);
+
                 // The entry's own flag decides the ended case, and it takes precedence, so each
                 // entry produces at most one notification.
                 if (connection.IsExpiredWarranty)
@@ -92,12 +101,12 @@
                     notification = this.CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expired, NotificationInfoLevel.Error,
                         ImageResources.SectionHardwareSmall);
                 }
-                else if (NotificationExpiredWarrantyDescriptor.IsExpiring(connection))
+                else if (NotificationExpiredWarrantyDescriptor.IsWithinWarningWindow(days))
                 {
                     notification = this.CreateNotificationInfo(MsgResources.NotiticationExpiringWarranty, NotificationInfoType.Expired, NotificationInfoLevel.Warning,
                         ImageResources.SectionHardwareSmall);
                     // The day count is set only for the warning level; errors keep -1.
-                    notification.Days = NotificationExpiredWarrantyDescriptor.GetExpirationDays(connection);
+                    notification.Days = days;
                 }
 
                 if (notification != null)
